When a rainbow tree is cut down, all its wood pieces (twelve by default) appear at the same spot: each one within 0.4 m of a point just above the tree's base. The pieces are physics items, so they start inside each other and inside the trunk and scatter unpredictably. Some end up in rocks, in walls or under the terrain. The sapling has the same problem, since it appears at the hit point on the trunk.

Loot should instead land on the ground just outside the trunk, spread out and with no piece starting inside another object. The sapling should land on the side the tree was struck from.

Today `SpawnItem` takes a prefab name, a count and a single position, and each piece is instantiated at `pos + Random.insideUnitSphere * 0.4f + Vector3.up * 0.4f` with `Quaternion.identity`. `OnKilledByOwner966` calls it with `transform.position`, the tree's origin at its base, and `WoodDrop` pieces. With the default of 12, every piece lands in a ball of radius 0.4 m centred 0.4 m above that origin. That ball overlaps the trunk collider of any tree thicker than a sapling, and it overlaps the other pieces. Each piece is its own `ItemDrop`, because the stack is forced to 1. The physics engine therefore has to separate up to a dozen interpenetrating bodies, plus the trunk, on the first step.

The sapling path has the same flaw in a milder form. `GrantSeed966` receives the point where the axe hit, which is on the bark, and passes `pos + Vector3.up * 0.3f` to `SpawnItem`. `SpawnItem` then adds another 0.4 m up and the random ball. The sapling starts about 0.7 m above the hit point, often partly inside the trunk. Nothing looks at the ground, so on a slope or next to a rock the item can also start below the surface or inside the obstacle.

The goal is that every piece starts in free space, resting on whatever surface is under it, outside the trunk, and not touching the other pieces. It should stay close enough to the tree that the existing `MagiaTeczowePaintDrops962.Watch(pos, 8f, 6f)` calls still cover it. Those calls probably use 8 m as the radius. I will cap the scatter at 6 m so that even a large `WoodDrop` stays well inside it.

For the layout I use a sunflower spiral. Slot k gets an angle of startAngle + k × the golden angle (about 2.39996 rad) and a radius of clearance + 0.35 × √k. Neighbouring slots never line up, the density stays roughly even as the count grows, and it is deterministic for a given start angle. A plain ring would need a radius that depends on n, and random jitter cannot guarantee separation.

Because `SpawnItem` now receives a start angle, the same code also handles the sapling. Slot 0 sits exactly at `clearance`, in the start-angle direction. A random ring offset or a grid, both suggested by the existing random-sphere code, would not give me that.

The clearance has to come from the tree itself, since trunks differ in size. I take every enabled, non-trigger collider under the tree whose bounds reach below 1 m above the origin, so that canopy or branch colliders are ignored. I keep the largest of their narrower horizontal half-widths, starting from 0.3 m. I then add 0.2 m of margin and cap the result at 1.5 m, so the clearance is always between 0.5 and 1.5 m.

World-space bounds overestimate the size of a rotated trunk. That only pushes the loot a little further out, which is harmless. The cap keeps a giant or oddly built collider from throwing loot far away.

Each spot is snapped to the ground with `Physics.RaycastAll`. The ray starts 3 m above the candidate, at the tree base's height, and runs 8 m down, ignoring triggers. Hits on the tree itself are skipped, since `IsChildOf` matches the tree's own transform, and the tree still exists when `OnKilledByOwner966` runs. Hits on non-kinematic rigidbodies are skipped as well, such as the fallen log or items already on the floor, because loot resting on a moving body is as bad as loot inside one. Hits more than 1.5 m above the base height are also skipped, so an overhanging branch of a neighbouring tree or a roof does not become the floor. Of the hits that remain, the highest is used, and the piece is placed 0.25 m above it. If nothing is hit, the candidate is raised 0.4 m, as the current code does.

`RaycastAll` with a filter is better here than a single `Raycast` with a layer mask. I do not want to tie this file to the game's layer names, and the single hit could simply be the dying tree.

Ground contact alone does not keep a piece out of a rock face or a wall beside the spot, so each snapped spot is tested with `Physics.OverlapSphere` of radius 0.15 m, again ignoring the tree. At 0.25 m above the ground point, that sphere clears flat ground and any slope up to roughly 50 degrees. On steeper ground it reports a block, which is only a reason to try the next slot. If a spot is blocked, the next spiral slot is tried, up to six in all. If all six are blocked, the first spot is used anyway rather than dropping nothing. Either way the slot counter advances past every slot tried, so later pieces do not retest the same blocked spots.

Pieces spawned earlier in the same loop also count as blockers. The spiral spacing should already keep them apart, but the check covers any case where it does not.

For the sapling, `GrantSeed966` works out the direction from the tree's origin to `pos` in the horizontal plane and converts it to an angle with `Mathf.Atan2`. It then spawns with `transform.position` as the centre. When the hit comes through `DropOnce` from a real axe hit, the sapling lands just outside the bark on the player's side. When `pos` is the tree's own position, as in `OnKilledByOwner966`, the offset is zero. A tiny offset would give a meaningless angle, so below 1e-4 squared length a random angle is used. The wood gets a random start angle, so repeated fells do not always lay the first piece due east.

The pieces also get a random yaw instead of `Quaternion.identity`, so a ring of logs does not look stamped. The sapling runs through the same loop and gets this too, which is harmless.

Two things stay the same. The per-piece stack of 1 and `PaintDroppedWood962` per spawned object are untouched, so the spawn count still equals the item count. The prefab lookup order, ObjectDB first and then ZNetScene, is also unchanged. `DropOnce`, `PaintDroppedWood962` and the RPC keep their signatures, so existing callers are unaffected.

`SpawnItem` is private, so its new parameters only affect the two call sites in this class. `GrantSeed966` can use `transform` because it is an instance method, and it always runs on the owner, whose instance is the tree being cut. The class summary gets a line saying where loot lands.

Here is an example for a thin tree whose trunk collider has a half-width of 0.2 m. The clearance is max(0.3, 0.2) + 0.2 = 0.5 m. Twelve wood pieces take slots 0 to 11 at radii from 0.5 m to 0.5 + 0.35 × √11 ≈ 1.66 m, each at ground height + 0.25 m. The current code puts all twelve within 0.4 m of a point 0.4 m above the origin.

Here is a second example, for a thick trunk with a half-width of 1.4 m. The clearance is min(1.6, 1.5) = 1.5 m, so the loot ring runs from 1.5 m out to about 2.66 m. The current code spawns all of it inside the trunk collider.

A test should check a few things. On flat open ground, with a collider-free stand-in tree, twelve pieces should give twelve distinct points whose horizontal distance from the centre lies between the clearance and clearance + 0.35 × √11, all at ground + 0.25. A sapling hit from the +x side should land at +x × clearance. A box placed over slot 0 should push the first piece to slot 1. A ceiling 2 m up should not be used as the floor.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Jotunowe Drzewo 988: ścięte przez gracza drzewo zostawia Tęczowe Drewno, a dojrzałe
     /// dzikie drzewo raz daje Sadzonkę tęczową. Kłody dostają skalę i uspokojenie po spawnie,
-    /// pniak collider dopasowany do modelu.
+    /// pniak collider dopasowany do modelu. Łup ląduje spiralą tuż za pniem, każda sztuka
+    /// osobno na gruncie pod swoim miejscem.
     /// </summary>
     public class MagiaTeczoweChop960 : MonoBehaviour
     {
@@ -20,6 +21,10 @@
         private bool _killed966;        // OnKilledByOwner966 already ran
         private bool _woodDropped;     // wood drops only once
         private ZNetView _zn;
+        // Loot scatter: the radial step of the spiral (scaled by the square root of the slot) and
+        // the largest radius, kept well inside the area watched for painting wood drops.
+        private const float ScatterStep966 = 0.35f;
+        private const float ScatterMaxR966 = 6f;
 
         private void Awake()
         {
@@ -192,7 +197,28 @@
             // not only per instance.
             if (zdo.GetInt("mr960_wild", 0) != 1 || zdo.GetInt("mr960_seeded", 0) == 1) return;
             zdo.Set("mr960_seeded", 1);
-            SpawnItem("MagiaRuniczna_SadzonkaTeczowa", 1, pos + Vector3.up * 0.3f);
+            // The sapling lands just outside the trunk on the side that was hit, so it does not
+            // start inside the tree's collider; with no usable direction the side is random.
+            Vector3 away = pos - transform.position;
+            float ang = (away.x * away.x + away.z * away.z) > 1e-4f
+                ? Mathf.Atan2(away.z, away.x) : Random.value * Mathf.PI * 2f;
+            SpawnItem("MagiaRuniczna_SadzonkaTeczowa", 1, transform.position, TrunkClearance966(), transform, ang);
+        }
+
+        // Horizontal distance from the tree's origin that clears its trunk: the narrower half-width
+        // of every solid collider reaching down to the base, plus a margin, between 0.5 and 1.5 m.
+        private float TrunkClearance966()
+        {
+            float r = 0.3f;
+            float baseY = transform.position.y;
+            foreach (var c in GetComponentsInChildren<Collider>())
+            {
+                if (c == null || c.isTrigger || !c.enabled) continue;
+                var bb = c.bounds;
+                if (bb.min.y > baseY + 1f) continue;  // canopy and branch colliders do not count
+                r = Mathf.Max(r, Mathf.Min(bb.extents.x, bb.extents.z));
+            }
+            return Mathf.Min(r + 0.2f, 1.5f);
         }
 
         /// <summary>
@@ -213,7 +239,8 @@
                 if (!_woodDropped && MagiaTeczoweKlodaRules.DrzewoDajeDrewno(fromSettlement))
                 {
                     _woodDropped = true;
-                    SpawnItem("MagiaRuniczna_TeczoweDrewno", WoodDrop, pos);
+                    SpawnItem("MagiaRuniczna_TeczoweDrewno", WoodDrop, pos, TrunkClearance966(), transform,
+                        Random.value * Mathf.PI * 2f);
                 }
                 MagiaTeczowePaintDrops962.Watch(pos, 8f, 6f);
             }
@@ -244,7 +271,9 @@
             catch (System.Exception ex) { MagiaLog.Site("Teczowe962.PaintDrop", ex); }
         }
 
-        private static void SpawnItem(string prefab, int n, Vector3 pos)
+        // Spawns n pieces on a spiral around center, starting at clearance in the startAngle
+        // direction; colliders under ignore (the tree being cut) are neither ground nor obstacle.
+        private static void SpawnItem(string prefab, int n, Vector3 center, float clearance, Transform ignore, float startAngle)
         {
             try
             {
@@ -253,9 +282,22 @@
                 var item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab)
                     : (ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null);
                 if (item == null) return;
+                int slot = 0;
                 for (int i = 0; i < n; i++)
                 {
-                    var go = Object.Instantiate(item, pos + Random.insideUnitSphere * 0.4f + Vector3.up * 0.4f, Quaternion.identity);
+                    // A spot blocked by a rock, a wall or an earlier piece moves on to the next
+                    // spiral slot, up to six tries; if all are blocked the first spot is used anyway.
+                    Vector3 spot = Vector3.zero;
+                    bool free = false;
+                    int k = 0;
+                    for (; k < 6 && !free; k++)
+                    {
+                        spot = ScatterSpot966(center, clearance, startAngle, slot + k, ignore);
+                        free = !SpotBlocked966(spot, ignore);
+                    }
+                    if (!free) spot = ScatterSpot966(center, clearance, startAngle, slot, ignore);
+                    slot += k;
+                    var go = Object.Instantiate(item, spot, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
                     var drop = go.GetComponent<ItemDrop>();
                     // Each of the n pieces is its own drop with a stack of 1, so the spawn count
                     // equals the item count.
@@ -266,6 +308,47 @@
             catch (System.Exception ex) { MagiaLog.Site("Teczowe960.SpawnItem", ex); }
         }
 
+        // Spiral slot on the ground: golden-angle steps so neighbours never line up, the radius
+        // growing with the square root of the slot, capped at ScatterMaxR966.
+        private static Vector3 ScatterSpot966(Vector3 center, float clearance, float startAngle, int slot, Transform ignore)
+        {
+            float ang = startAngle + slot * 2.3999632f;
+            float r = Mathf.Min(clearance + ScatterStep966 * Mathf.Sqrt(slot), ScatterMaxR966);
+            var p = new Vector3(center.x + Mathf.Cos(ang) * r, center.y, center.z + Mathf.Sin(ang) * r);
+            return SnapToGround966(p, ignore);
+        }
+
+        // Highest solid surface from 3 m above to 5 m below p, skipping the tree itself, loose
+        // physics bodies and anything over 1.5 m above p; the piece rests 0.25 m above it.
+        private static Vector3 SnapToGround966(Vector3 p, Transform ignore)
+        {
+            bool found = false;
+            float best = 0f;
+            foreach (var h in Physics.RaycastAll(p + Vector3.up * 3f, Vector3.down, 8f, -1, QueryTriggerInteraction.Ignore))
+            {
+                var c = h.collider;
+                if (c == null) continue;
+                if (ignore != null && c.transform.IsChildOf(ignore)) continue;  // the tree being cut
+                if (c.attachedRigidbody != null && !c.attachedRigidbody.isKinematic) continue;  // logs, loose items
+                if (h.point.y > p.y + 1.5f) continue;  // overhanging branches and roofs
+                if (!found || h.point.y > best) { best = h.point.y; found = true; }
+            }
+            // With no ground found the piece keeps the old lift of 0.4 m.
+            return found ? new Vector3(p.x, best + 0.25f, p.z) : p + Vector3.up * 0.4f;
+        }
+
+        // A spot is blocked when any solid collider other than the tree lies within 0.15 m of it.
+        private static bool SpotBlocked966(Vector3 spot, Transform ignore)
+        {
+            foreach (var c in Physics.OverlapSphere(spot, 0.15f, -1, QueryTriggerInteraction.Ignore))
+            {
+                if (c == null) continue;
+                if (ignore != null && c.transform.IsChildOf(ignore)) continue;
+                return true;
+            }
+            return false;
+        }
+
         private void OnDestroy()
         {
             // A cut tree keeps painting the wood dropped where it stood.
